The results screen opens on the page that holds the current user's best ranking row and scrolls to that row. Once the user moves to other pages with the pagination controls or the page dropdown, there is no direct way back. They have to guess the page or step through the pages one by one. On long rankings this makes it hard to return to one's own position.

I want a button, set up in the Inspector next to the other pagination controls, that jumps back to the user's best row and scrolls to it. It should appear only when a ranking is shown and the user actually has a row in it.

When results arrive, OnResultadosRecebidos computes the page count and sets paginaAtual from CalcularPaginaDaMelhorPontuacaoDoMeuUser. That method scans respostaCache.ranking for the first non-null row whose id_usuario matches meuUserId and divides its index by itensPorPagina. RenderizarRankingNormal then remembers that row as minhaLinhaRect and starts AncorarNoMeuUser, which scrolls the view to it. After that, every page change goes through the IrPara… handlers or OnDropdownPaginaMudou. Each one sets paginaAtual, calls RenderizarPaginaAtual and then AtualizarControlesPaginacao. None of them can bring the user back to their own row, so the initial landing is the only time the screen helps them find it.

The new control follows the pattern of the existing pagination buttons. It is a public Button field, btnMinhaPosicao, declared in the "Botões" group. ConfigurarPaginacao wires it with RemoveAllListeners and AddListener, like the others. Its visibility is set in AtualizarControlesPaginacao, which every page change and every load outcome already calls. The handler sets paginaAtual, renders and refreshes the controls, exactly like IrParaUltimaPagina. Because rendering a ranking page always starts AncorarNoMeuUser, the scroll to the row comes for free and needs no new logic.

There is one awkward spot. CalcularPaginaDaMelhorPontuacaoDoMeuUser returns 0 both when the user's row is on the first page and when the user has no row at all. That ambiguity is harmless for the initial page choice, but it is not enough to decide whether the button should be shown. I could duplicate the scan inside the new handler. Instead I split it: ObterIndiceDaMelhorPontuacaoDoMeuUser returns the ranking index of the user's first non-null row, or -1 when there is no cache, no ranking, an empty ranking, no valid user id, or no match. CalcularPaginaDaMelhorPontuacaoDoMeuUser keeps its guard for a non-positive itensPorPagina, returns 0 for -1, and otherwise returns indice / itensPorPagina. Its results for the initial load are therefore exactly what they are today, and the scan lives in one place.

Visibility needs three conditions. The first is existePaginacao, which already hides every pagination control when totalPaginas is zero. That covers the failure path, the invalid prize id and the empty-ranking branch, which all set totalPaginas to 0. The second is that the response is not one of the no-ranking types checked by EhTipoSemRanking. For inscricoes_insuficientes the pages run over inscritos, not ranking, so a ranking index would map to the wrong page. For the sem_resultados types there is only a message page. The third is that the index lookup returns at least zero. EhTipoSemRanking returns false for a null response, but in that case the lookup also returns -1, so the button stays hidden.

I keep the button visible even when the user is already on their own page. Clicking it there re-renders the page and runs the anchoring coroutine again, which brings the row back into view if the user has scrolled away inside the page. Hiding it on that page would remove the one way to recover the in-page scroll. This differs from the first/last buttons, which hide at the edges because clicking them there would do nothing.

The handler itself guards the same way. It returns when totalPaginas is zero or the response is a no-ranking type, looks up the index, returns on -1, and otherwise sets paginaAtual to indice / itensPorPagina clamped to 0..totalPaginas-1. The clamp mirrors the one in OnResultadosRecebidos. ConfigurarPaginacao has already forced itensPorPagina to be positive before any click can happen, so the division is safe.

Here is an example with 70 ranking rows at 35 per page, where the user's first row sits at index 40. Today the screen opens on page 1, but after the user clicks "first page" the only way back is the next-page button, the last-page button or the dropdown. With the change the button is visible on both pages. From page 0 it sets paginaAtual to 40 / 35 = 1 and renders that page. The user's row is at index 5 on the page, which is above the 0..2 range that AncorarNoMeuUser keeps at the top, so the view scrolls to it. If the same user's first row were at index 2, the jump would go to page 0 and the view would stay at the top, as it does today for early rows.

Now take a user who does not appear in the ranking at all, for example someone viewing another prize's final results. Today the screen opens on page 0 through the ambiguous 0 return. That stays the same. The new lookup returns -1 there, so the button stays hidden and no click can land on a meaningless page. Likewise, when meuUserId is -1 because no id is stored in PlayerPrefs, the lookup returns -1 and the button stays hidden.

Rows for the same user can appear more than once in the ranking. The button targets the first one, which is the best-placed row. This matches both the page chosen on load and the single anchor RenderizarRankingNormal keeps with its minhaLinhaRect == null check. Null entries are skipped in the scan, as before. They still occupy an index, so the page computed from the index matches the slice RenderizarRankingNormal uses, which is also index-based.

A test should pin down four things. First, CalcularPaginaDaMelhorPontuacaoDoMeuUser still returns the same pages as before, including 0 for a missing user. Second, the button is hidden on failure, on an empty ranking and on each no-ranking type. Third, it is shown on every page when the user has a row. Fourth, clicking it from another page sets the dropdown value to the user's page. Leaving the field unassigned in the Inspector must change nothing, because every use is null-checked.

@@ -37,6 +37,7 @@
     public TMP_Dropdown dropdownPaginas;
     public Button btnPaginaSeguinte;
     public Button btnUltimaPagina;
+    public Button btnMinhaPosicao;
 
     [Header("Paginação")]
     public int itensPorPagina = 35;
@@ -155,6 +156,12 @@
         {
             btnUltimaPagina.onClick.RemoveAllListeners();
             btnUltimaPagina.onClick.AddListener(IrParaUltimaPagina);
+        }
+
+        if (btnMinhaPosicao != null)
+        {
+            btnMinhaPosicao.onClick.RemoveAllListeners();
+            btnMinhaPosicao.onClick.AddListener(IrParaMinhaPosicao);
         }
 
         if (dropdownPaginas != null)
@@ -301,14 +308,36 @@
 
     private int CalcularPaginaDaMelhorPontuacaoDoMeuUser()
     {
+        if (itensPorPagina <= 0)
+        {
+            return 0;
+        }
+
+        int indice = ObterIndiceDaMelhorPontuacaoDoMeuUser();
+        if (indice < 0)
+        {
+            return 0;
+        }
+
+        // Integer division gives the 0-based page. For example, index 40 with 35 per page
+        // is page 1, the second page.
+        return indice / itensPorPagina;
+    }
+
+    /// <summary>
+    /// Index in the ranking of the current user's first non-null row, or -1 when there is no
+    /// ranking, no valid user id or no row for the user.
+    /// </summary>
+    private int ObterIndiceDaMelhorPontuacaoDoMeuUser()
+    {
         if (respostaCache == null || respostaCache.ranking == null || respostaCache.ranking.Length == 0)
         {
-            return 0;
-        }
-
-        if (meuUserId <= 0 || itensPorPagina <= 0)
-        {
-            return 0;
+            return -1;
+        }
+
+        if (meuUserId <= 0)
+        {
+            return -1;
         }
 
         for (int i = 0; i < respostaCache.ranking.Length; i++)
@@ -321,13 +350,11 @@
 
             if (linha.id_usuario == meuUserId)
             {
-                // Integer division gives the 0-based page. For example, index 40 with 35 per page
-                // is page 1, the second page.
-                return i / itensPorPagina;
-            }
-        }
-
-        return 0;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void AtualizarCabecalhoPremio(ResultadoPremioResumoApi resposta)
@@ -792,6 +819,18 @@
             btnUltimaPagina.gameObject.SetActive(existePaginacao && !estaNaUltima);
         }
 
+        if (btnMinhaPosicao != null)
+        {
+            // Only ranking pages can hold the user's row. Message and inscritos pages hide it, and
+            // it stays visible on the user's own page so the scroll can be re-anchored.
+            bool temMinhaLinha =
+                existePaginacao &&
+                !EhTipoSemRanking(respostaCache) &&
+                ObterIndiceDaMelhorPontuacaoDoMeuUser() >= 0;
+
+            btnMinhaPosicao.gameObject.SetActive(temMinhaLinha);
+        }
+
         if (dropdownPaginas != null)
         {
             dropdownPaginas.gameObject.SetActive(existePaginacao);
@@ -865,6 +904,25 @@
         }
 
         paginaAtual = totalPaginas - 1;
+        RenderizarPaginaAtual();
+        AtualizarControlesPaginacao();
+    }
+
+    private void IrParaMinhaPosicao()
+    {
+        if (totalPaginas <= 0 || EhTipoSemRanking(respostaCache))
+        {
+            return;
+        }
+
+        int indice = ObterIndiceDaMelhorPontuacaoDoMeuUser();
+        if (indice < 0)
+        {
+            return;
+        }
+
+        // Rendering a ranking page starts AncorarNoMeuUser, which scrolls to the user's row.
+        paginaAtual = Mathf.Clamp(indice / itensPorPagina, 0, totalPaginas - 1);
         RenderizarPaginaAtual();
         AtualizarControlesPaginacao();
     }
